A wall knows its two corners and its outline points, but it cannot answer questions about itself relative to one of those corners. Code that walks the plan has to work out for itself whether a corner is the start or the end, which corner lies opposite, which way the wall runs from there, and which outline point is on its left. At the end corner, left and right swap, which is easy to get wrong. Walls should answer these questions directly: corner membership, the opposite corner, length, direction from a corner, and left, right and centre points at a corner.

Today a `Wall` stores a `StartCorner` and an `EndCorner`, and its `WallPoints` gives two families of points. The `Default_*` family is derived from the corner positions, a private `Right` vector and the two offsets. The indexed family reads from `FloorPoints`, which some generator fills later. Everything is phrased in start/end terms. Nothing here lets a caller hand over a corner and get back the wall as seen from that corner.

That gap probably shows up in the surrounding code. The point generator picks `Default_Start` in one branch and `Default_End` in another, depending on which end it is working on. The angle code reads `EndCorner.Position` and `StartCorner.Position` by hand. The intersection code splits a wall at a new corner. Each of these has to work out the orientation again. The subtle part is that left and right are defined along start-to-end, so viewed from the end corner the stored left point lies on the viewer's right.

I want the wall itself to own these answers. `Wall` gets `HasCorner` and `OtherCorner`. `OtherCorner` throws an `ArgumentException` for a corner that is not one of the two, rather than quietly returning something. `Wall` also gets `Length` and `Direction`, and `DirectionFrom`, which returns the unit vector from a given corner to the opposite one. `DirectionFrom` is built on `OtherCorner`, so it validates its argument in the same way. `WallPoints` gets `DefaultPointsAt` and `PointsAt`. Each returns centre, left and right as seen when walking from the given corner towards the other. At the end corner, left is the stored right-end point and right is the stored left-end point.

One alternative is to expose the private `Right` vector and let callers negate it. That keeps the swap logic scattered across every caller. Another is a flag parameter on the existing start/end getters. That turns simple properties into methods and would break the current callers, which read `LeftStart`, `LeftEnd`, `RightEnd` and the `Default_*` properties as plain properties. Those properties all stay exactly as they are. The new members only add to them.

I also change the private `Right` to rotate `Wall.Direction` instead of recomputing `(Default_End - Default_Start).normalized`. `Default_End` and `Default_Start` are just the two corner positions, so the value is the same. Doing this leaves one definition of "the wall's direction". The example in its comment still holds. A wall from (0,0,0) to (0,0,4) has direction (0,0,1), and turning that 90 degrees about up gives (1,0,0).

`PointsAt` reads `FloorPoints`, which the constructor never fills. The class comment already says the array must hold at least six points before the indexed getters are used. Today, misuse surfaces as a null reference or an index-out-of-range exception deep inside a getter. Since `PointsAt` is new, I give it a clear precondition. An `IsGenerated` property reports whether `FloorPoints` is non-null with at least six entries, and `PointsAt` throws `InvalidOperationException` when it is not. The existing getters keep their current behaviour. I update the class summary to mention this.

Take the documented wall from (0,0,0) to (0,0,4) with offsets 0.1 and 0.15. Today a caller standing at the end corner has to know that `Default_LeftEnd` is (-0.1,0,4) and `Default_RightEnd` is (0.15,0,4). It then has to realise that, facing back towards the start along (0,0,-1), its right-hand direction is (-1,0,0). So (-0.1,0,4) is actually on its right. With the new code, `DefaultPointsAt(EndCorner, …)` returns centre (0,0,4), left (0.15,0,4) and right (-0.1,0,4). `DirectionFrom(EndCorner)` returns (0,0,-1) and `Length` returns 4. From the start corner the answers are centre (0,0,0), left (-0.1,0,0) and right (0.15,0,0), which matches the existing getters.

A few edge cases need care. For a zero-length wall, `Vector3.normalized` yields zero, so `Direction` and `DirectionFrom` return zero and the default points collapse onto the corners, as the existing comment already describes. If both corners are the same object, `OtherCorner` returns that same corner, and the point methods take the start branch because it is checked first. That is harmless, since both ends coincide. A null corner makes `HasCorner` return false and makes the other methods throw, unless either stored corner is also null. I accept that case because such a wall cannot be built meaningfully anyway. Corners are compared by reference, which is how the rest of the code seems to identify a shared corner between walls; that probably holds, but it is worth checking at the call sites.

For the generated points I rely on the names matching the default ones: `LeftEnd` and `Default_LeftEnd` are on the same side, even though storage puts the right end at index 4 and the left end at index 5. The getters already hide that reversal, so `PointsAt` uses the named getters rather than raw indices. This keeps the storage detail in one place. The header comment of the file gains a sentence saying that walls now answer corner-relative questions.

No caller needs to change. The constructor, the guid handling, `Front`, `Back`, `Floor`, `Doorways` and every existing point getter keep their signatures and results. Over time the generator, the intersection handler and the angle code can move onto the new members. That is a separate step and not part of this change.

A test should build the (0,0,0)→(0,0,4) wall and pin down the following. `Length` is 4 and `DirectionFrom` is (0,0,1) from the start and (0,0,-1) from the end. `DefaultPointsAt` swaps the sides at the end corner, with the values above. `OtherCorner` returns the opposite corner and throws for an unrelated corner. `IsGenerated` is false before `FloorPoints` is set and true after a six-element array is assigned. `PointsAt` throws before generation and returns the swapped named points afterwards. A zero-length wall should give a zero direction without throwing.

@@ -1,7 +1,8 @@
 /*
  * A wall between two corners, with front and back surfaces, doorways, its floor, and a WallPoints
  * giving the outline points on each side. Its guid keeps a slot in GuidDictionary.ObjectsWithGuid
- * pointing at it.
+ * pointing at it. A wall also answers questions relative to one of its corners: the opposite corner,
+ * the direction away from it, and the outline points on the left and right as seen from it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,47 @@
 
     public WallCorner EndCorner { get; set; }
 
+    /// <summary>
+    /// True when the given corner is this wall's start or end corner.
+    /// </summary>
+    public bool HasCorner(WallCorner corner)
+    {
+        return corner != null && (corner == StartCorner || corner == EndCorner);
+    }
+
+    /// <summary>
+    /// The corner at the far end from the given one. Throws if the corner does not belong to this wall.
+    /// </summary>
+    public WallCorner OtherCorner(WallCorner corner)
+    {
+        if (corner == StartCorner) return EndCorner;
+        if (corner == EndCorner) return StartCorner;
+        throw new ArgumentException("Corner does not belong to this wall.", nameof(corner));
+    }
+
     public WallPoints WallPoints;
     public Surface Front;
     public Surface Back;
     public Floor Floor;
     public List<IDoorway> Doorways;
+
+    /// <summary>
+    /// Distance between the two corner positions along the centre line.
+    /// </summary>
+    public float Length => Vector3.Distance(StartCorner.Position, EndCorner.Position);
+
+    /// <summary>
+    /// Unit vector from the start corner to the end corner; zero for a zero-length wall.
+    /// </summary>
+    public Vector3 Direction => (EndCorner.Position - StartCorner.Position).normalized;
+
+    /// <summary>
+    /// Unit vector from the given corner towards the other one. Throws if the corner does not belong to this wall.
+    /// </summary>
+    public Vector3 DirectionFrom(WallCorner corner)
+    {
+        return (OtherCorner(corner).Position - corner.Position).normalized;
+    }
 
     public Wall(WallCorner start, WallCorner end, float leftOffset, float rightOffset, Floor floor)
     {
@@ -64,7 +101,9 @@
 /// <summary>
 /// FloorPoints is not filled by the constructor and must hold at least six points before the
 /// indexed getters are used. The end points are stored right at 4 and left at 5, the reverse of the
-/// start points at 1 and 2.
+/// start points at 1 and 2. IsGenerated tells whether FloorPoints is ready; PointsAt throws until it is.
+/// The corner-relative methods report left and right as seen when walking from the given corner
+/// towards the other one, so at the end corner the stored left and right points swap.
 /// </summary>
 public class WallPoints
 {
@@ -85,13 +124,51 @@
     /// Default_RightStart is (0.15,0,0). A zero-length wall normalizes to zero, so all default
     /// points collapse onto the corners.
     /// </summary>
-    private Vector3 Right => Quaternion.AngleAxis(90, Vector3.up) * (Default_End - Default_Start).normalized;
+    private Vector3 Right => Quaternion.AngleAxis(90, Vector3.up) * Wall.Direction;
     public Vector3 Default_LeftStart => Default_Start - Right * LeftOffset;
     public Vector3 Default_RightStart => Default_Start + Right * RightOffset;
     public Vector3 Default_LeftEnd => Default_End - Right * LeftOffset;
     public Vector3 Default_RightEnd => Default_End + Right * RightOffset;
     public Vector3 Default_Start => Wall.StartCorner.Position;
     public Vector3 Default_End => Wall.EndCorner.Position;
+
+    public bool IsGenerated => FloorPoints != null && FloorPoints.Length >= 6;
+
+    public void DefaultPointsAt(WallCorner corner, out Vector3 center, out Vector3 left, out Vector3 right)
+    {
+        if (corner == Wall.StartCorner)
+        {
+            center = Default_Start; left = Default_LeftStart; right = Default_RightStart;
+        }
+        else if (corner == Wall.EndCorner)
+        {
+            center = Default_End; left = Default_RightEnd; right = Default_LeftEnd;
+        }
+        else
+        {
+            throw new ArgumentException("Corner does not belong to this wall.", nameof(corner));
+        }
+    }
+
+    public void PointsAt(WallCorner corner, out Vector3 center, out Vector3 left, out Vector3 right)
+    {
+        if (!IsGenerated)
+        {
+            throw new InvalidOperationException("FloorPoints have not been generated for this wall.");
+        }
+        if (corner == Wall.StartCorner)
+        {
+            center = Start; left = LeftStart; right = RightStart;
+        }
+        else if (corner == Wall.EndCorner)
+        {
+            center = End; left = RightEnd; right = LeftEnd;
+        }
+        else
+        {
+            throw new ArgumentException("Corner does not belong to this wall.", nameof(corner));
+        }
+    }
 
     public WallPoints(Wall wall, float leftOffset, float rightOffset)
     {
